The DCC link tests only ever deal with one plugin per test, so nothing checks what happens when a plugin goes away and another takes its place while the user keeps working. We want that covered: a plugin that comes back is announced and connected again, a supported one is let in right after an unsupported one was refused, and the same Copy to DCC button refuses while the link is down and then sends what the newly connected plugin takes. Checks on plugin output must concern only the plugin currently running. The existing checks must stay as strict as they are.

The fixture is built around one process per test. There is a single `plugin` field, a single `output` list holding every line written to stdout or stderr, and a single `notifications` list. That is enough as long as a test starts a plugin once, checks something and lets `Dispose` clean up. It stops being enough when a test wants to lose a plugin and start another, which is how the link is really used: someone restarts their DCC, or moves from one to another, while the program stays open.

Between tests the program does see plugins come and go, because the project outlives each test. But no single test says anything about that. Each one gets a new notification list, and `Dispose` deliberately ignores whether the link dropped in time. So if a second connection were never announced, or a tab kept sending to a link that is gone, the failure would surface in some unrelated test or not at all. I want tests that own this sequence from start to finish.

The first obstacle is the process. With one field, a second start replaces the reference, and `Dispose` then kills only the latest process. If the earlier one is still running it stays behind, possibly holding the link. The present `Dispose` has the right steps, killing only a process that has not exited and then waiting for it, so I move them into a `Stop` method that both `Dispose` and `Plugin` call. A list of processes would also avoid the leak, but it would allow two plugins at once, which none of these tests needs.

The second obstacle is the output. `Printed` returns the first line with a prefix, so after a second start it would go on answering with the first plugin's line. Take a plugin started with version 5 followed by a default one. Under the present lines, `Printed("Program speaks protocol 6")` still returns "Program speaks protocol 6, this plugin 5: closing." once the second is running. With the list emptied in `Plugin`, the same call returns null unless the new plugin itself is refused.

The order inside `Plugin` matters. The output arrives on reader threads, so a line from the old process could land after the list is cleared. The version test waits with `WaitForExit(10000)`, and that overload does not promise that the redirected streams have been read to the end. The overload without a timeout does, so `Stop` runs first and the clear comes second, under the same lock the handlers use. On a first start `Stop` does nothing, since the field is null, and the clear empties an empty list.

Notifications need a different treatment. I don't clear them, because the copy test compares what was shown before and after the link went down. What a second connection needs is a count: asking whether "DCC plugin connected." has ever appeared is already true from the first plugin, so a wait on it would pass before the second process has even opened a socket. `Times` gives the number of occurrences, and a wait for growth past a baseline can only be met by a fresh message.

I put those waits into two helpers. `Connect` takes the baseline, starts the plugin and waits for another "DCC plugin connected." before checking that the filter is connected. `Drop` takes the baseline of the disconnect message, stops the process, and waits until the message has been raised again and the filter is no longer connected. The baselines are read before the process is touched, so a quick notification cannot be absorbed into them. I only ask for growth, not an exact number per connection, because the number of notices is not what these tests are about.

When `Connect` times out, the useful thing to see is what the plugin printed. The wait finishes first and the text is joined afterwards, under the lock on `output`, so the message holds the lines gathered during the wait and the list cannot change while it is read. `Drop` needs no such text, since it is about a process that has just been killed.

The plainest case is a plugin that comes back. I start a default one, check that its type is UNITY, drop it, and start one with type BLENDER. Changing the type is deliberate: if the program held on to the old connection object, `PluginType` would still read UNITY and the test would fail, whereas a second UNITY plugin would hide that. The rig is checked again at 21 bones, and the plugin's own line is awaited rather than read once, because it may arrive slightly after the program's notification. I expect that line to name the given type, probably in the same form as for UNITY.

The refused version fits into its existing test. That test already leaves the program with its message dismissed and the rejected process gone, which is the moment to ask whether the refusal sticks. I start a default plugin there and expect it to connect, and I check that it printed no refusal of its own. That second check only means something because the output now starts afresh. Everything the test checks today comes before this and stays as it is.

The copy button is the part most likely to hold stale state, since a tab can live through a drop. So the test keeps one button for the whole sequence instead of building a new tab for each step. The first click has to deliver a CurveSet line. After the drop, a click must show "Not connected to a DCC." and leave the number of "Sent to DCC." notices unchanged. After the plugin returns, another click must produce the same CurveSet text as the first, as the clip has not changed.

There is one more trap in that sequence: a refused copy that is quietly queued and delivered on reconnection. Checking for no CurveSet immediately after connecting would be weak, since a queued message could still be on its way. I click first, wait for the returned plugin's line, and then require `Count("CurveSet")` to be exactly 1. On an ordered link, a queued copy would arrive ahead of the new one. If both have been read by then the count is 2, so the check is best effort in timing, but it never fails wrongly.

The last case joins the two: the same clip and button go first to a UNITY plugin and then to a BLENDER one. The clip gets key poses at 0 and 2, which a plugin other than UNITY needs before a copy is accepted. The first must receive a CurveSet; the second must receive "Frame: 30" and an Animation with 2 tracks, and no CurveSet. If the tab settled on a format the first time it was used, the second plugin would get curves, and the wait for its Animation would run out. Key poses should probably make no difference to the UNITY copy, though a first run has to confirm that.

Cleanup follows the habit already here: the clip and the rig come out of the shared project in a finally block, even if a drop or a reconnection fails partway. `Dispose` still polls the connection without checking the result, so a slow keep-alive at the end does not turn into a failure there. A drop costs whatever time the program takes to notice a lost plugin, which makes these tests slower than the others. I accept that, because a faster way of closing the link would no longer be the case that matters. The comments on `output` and `plugin` and the header also have to say that a test may start plugins one after another.

@@ -6,7 +6,9 @@
  * through the process's redirected streams; each list is only read or written under a lock on
  * itself. Tests that add a rig or selected clips remove them in finally blocks, because the
  * project comes from the MainScene fixture and outlives each test. Dispose kills the plugin and
- * waits for the program to see the link drop before the next test runs.
+ * waits for the program to see the link drop before the next test runs. A test may also start
+ * plugins one after another with Connect and Drop: only one runs at a time, the plugin lines are
+ * those of the latest one, and the notifications are kept for the whole test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,15 @@
 		private readonly string dir = Directory.CreateTempSubdirectory("brilemex-dcc-").FullName;
 		private readonly List<string> notifications = new List<string>();
 		/// <summary>
-		/// Holds every line the plugin writes to stdout or stderr, in arrival order. The data
-		/// handlers run on the process's reader threads, so Printed and Count lock the list too.
+		/// Holds every line the latest plugin writes to stdout or stderr, in arrival order; Plugin
+		/// empties it for the next one. The data handlers run on the process's reader threads, so
+		/// Printed and Count lock the list too.
 		/// </summary>
 		private readonly List<string> output = new List<string>();
 		private readonly CurrentProject project;
 		/// <summary>
-		/// Stays null until Plugin is called; the null checks in Dispose allow for a test that
-		/// never starts one.
+		/// The latest plugin started. Stays null until Plugin is called; the null checks in Stop
+		/// allow for a test that never starts one.
 		/// </summary>
 		private Process plugin;
 		/// <summary>
@@ -56,12 +59,9 @@
 		private void Notified(string message) { lock (notifications) notifications.Add(message); }
 
 		public void Dispose() {
-			// The property pattern is false for a null plugin, and a plugin that has already
-			// exited, as in the unsupported-version test, is not killed again.
-			if (plugin is { HasExited: false }) plugin.Kill();
 			// The process is fully gone before the connection is polled. The Frames result is not
 			// checked, so a link still up after 30 s does not make Dispose throw.
-			plugin?.WaitForExit();
+			Stop();
 			// The program notices the plugin gone at its next keep-alive.
 			Frames(() => !project.Filter.Connected);
 			foreach (var tab in tabs) UnityEngine.Object.Destroy(tab);
@@ -89,8 +89,12 @@
 		/// <summary>The player's scene builder (stubs/Player).</summary>
 		private static Type Scenes => System.Reflection.Assembly.LoadFrom(Built("Player")).GetType("Player.Scenes");
 
-		/// <summary>Starts the plugin stand-in with its command line.</summary>
+		/// <summary>Starts the plugin stand-in with its command line, in place of any started before it.</summary>
 		private void Plugin(params string[] args) {
+			// An earlier plugin is gone, and its last line read, before the list is emptied, so
+			// Printed and Count only see the lines of the plugin started here.
+			Stop();
+			lock (output) output.Clear();
 			// The dll runs through the dotnet host, and ArgumentList passes each argument as one
 			// item without shell quoting.
 			var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -132,6 +136,37 @@
 		/// </summary>
 		private string Printed(string start) { lock (output) return output.FirstOrDefault(l => l.StartsWith(start)); }
 
+		/// <summary>
+		/// Counts the notifications with exactly this text over the whole test, for messages that
+		/// come once for each plugin.
+		/// </summary>
+		private int Times(string message) { lock (notifications) return notifications.Count(n => n == message); }
+
+		/// <summary>Kills the plugin if it still runs, and waits until it is gone and its output is read.</summary>
+		private void Stop() {
+			// The property pattern is false for a null plugin, and a plugin that has already
+			// exited, as in the unsupported-version test, is not killed again.
+			if (plugin is { HasExited: false }) plugin.Kill();
+			// Without a timeout this also waits for the end of the redirected streams.
+			plugin?.WaitForExit();
+		}
+
+		/// <summary>Starts a plugin and waits until the program announces it, also when it is not the test's first.</summary>
+		private void Connect(params string[] args) {
+			var told = Times("DCC plugin connected.");
+			Plugin(args);
+			var announced = Frames(() => Times("DCC plugin connected.") > told);
+			lock (output) Assert.True(announced, string.Join("\n", output));
+			Assert.True(project.Filter.Connected);
+		}
+
+		/// <summary>Kills the connected plugin and waits until the program announces the loss.</summary>
+		private void Drop() {
+			var told = Times("DCC plugin disconnected.");
+			Stop();
+			Assert.True(Frames(() => Times("DCC plugin disconnected.") > told && !project.Filter.Connected));
+		}
+
 		[Fact]
 		public void APluginConnectsWithItsRigAndDisconnects() {
 			Plugin();
@@ -149,6 +184,22 @@
 			plugin.Kill();
 			Assert.True(Frames(() => Shown("DCC plugin disconnected.")));
 			Assert.False(project.Filter.Connected);
+		}
+
+		[Fact]
+		public void APluginThatTakesTheLostOnesPlaceIsConnectedAndAnnouncedAgain() {
+			Connect();
+			Assert.Equal("UNITY", project.Filter.Connection.PluginType);
+			Drop();
+
+			// Another type, so a connection left over from the first plugin would show.
+			Connect("--type", "BLENDER");
+			Assert.Equal("BLENDER", project.Filter.Connection.PluginType);
+			Assert.Equal(21, project.Filter.Connection.SourceBones.Count);
+			Assert.True(Frames(() => Printed("Connected as BLENDER (protocol 6), rig of 21 bones: HANDSHAKE COMPLETED") != null));
+
+			// The second loss is noticed like the first.
+			Drop();
 		}
 
 		[Fact]
@@ -168,6 +219,10 @@
 			// Pressing the dialog's OK closes the message, so later tests sharing the scene do not
 			// start with the overlay open.
 			LoadingOverlay.Logger.GetComponentsInChildren<UnityEngine.UI.Button>(true).First(b => b.name == "okButton").onClick.Invoke();
+
+			// The refusal concerns that one plugin: a supported one is let in right after it.
+			Connect();
+			Assert.Null(Printed("Program speaks protocol 6"));
 		}
 
 		/// <summary>The imported character; the scene's reaction gives the filter its rig.</summary>
@@ -294,6 +349,63 @@
 		}
 
 		[Fact]
+		public void CopyToDccIsRefusedWhileThePluginIsLostAndSendsAgainOnceItIsBack() {
+			var rig = Character();
+			Connect();
+			SelectedClip(rig);
+			try {
+				// One tab lives through the whole test, as it does for a user who restarts the DCC.
+				var copy = CopyToDcc();
+				Assert.True(Frames(() => Shown("Sent to DCC.") && Printed("CurveSet") != null));
+				var curves = Printed("CurveSet");
+				var sent = Times("Sent to DCC.");
+
+				Drop();
+				copy.onClick.Invoke();
+				Assert.True(Frames(() => Shown("Not connected to a DCC.")));
+				Assert.Equal(sent, Times("Sent to DCC."));
+
+				Connect();
+				copy.onClick.Invoke();
+				Assert.True(Frames(() => Printed("CurveSet") != null));
+				Assert.Equal(curves, Printed("CurveSet"));
+				// Only the last click reaches the new plugin; the refused copy is not sent late.
+				Assert.Equal(1, Count("CurveSet"));
+			}
+			finally {
+				project.ProjectData.ClearSelectedClips();
+				project.ProjectData.Brilemexs.Remove(rig);
+			}
+		}
+
+		[Fact]
+		public void CopyToDccSendsWhatTheNewlyConnectedPluginTakes() {
+			var rig = Character();
+			Connect();
+			var clip = SelectedClip(rig);
+			// The second plugin is not a Unity one and needs key poses.
+			clip.SalientBundle[SalientRegion.Body].AddPose(new PoseKeyframe(0));
+			clip.SalientBundle[SalientRegion.Body].AddPose(new PoseKeyframe(2));
+			try {
+				var copy = CopyToDcc();
+				Assert.True(Frames(() => Printed("CurveSet") != null));
+
+				Drop();
+				Connect("--type", "BLENDER");
+				// The same button now sends the fitted animation instead of the curves.
+				copy.onClick.Invoke();
+				Assert.True(Frames(() => Printed("Animation") != null));
+				Assert.Equal("Frame: 30", Printed("Frame:"));
+				Assert.StartsWith("Animation \"walk\": 2 tracks,", Printed("Animation"));
+				Assert.Null(Printed("CurveSet"));
+			}
+			finally {
+				project.ProjectData.ClearSelectedClips();
+				project.ProjectData.Brilemexs.Remove(rig);
+			}
+		}
+
+		[Fact]
 		public void CopyToDccNeedsAPluginAndForAnotherPluginKeyPoses() {
 			var rig = Character();
 			SelectedClip(rig);
